In the owned-items view of the decoration panel, a single tap on an entry's sell button sells the decoration immediately, so one stray tap costs the player an item. Selling should need a second, deliberate tap. After the first tap the entry itself should ask for confirmation. If no answer comes within a few seconds, or the entry is hidden or given other data, it should go back to normal with nothing sold. A quick double tap must not count as confirmation. The waiting time should be adjustable in the inspector, with zero keeping today's one-tap sale.

The sell handler today has one statement: it passes the data id of `ib` to `Game.bag.Sell`. Start wires it to the click of `btnSell`, so every click on that button goes straight to the bag. Nothing sits between the finger and the sale, and the entry has no state that could remember an earlier click. In a list of small entries a stray tap is easy to make, and the player gets no chance to take it back here.

The entry needs to hold a question open for a short while. That takes a flag saying that a sale is waiting for its second click, and the time at which the question was asked. Update is present but empty, so it is a natural place to let the question lapse. Keeping all of this in the entry means that the bag's selling call stays as it is and other code that may sell through it sees no difference.

A modal dialog is the obvious alternative, but it would need some dialog facility from elsewhere in the program, and I would be guessing at its shape. Asking in the entry needs no widgets beyond the ones it already has. It also keeps the question next to the item it concerns, which matters when several entries look alike.

For the text I choose `textName` over `textMoney`. The owned view hides the price icon, and the price label may well be laid out under that icon, in which case a question written there would never be seen. The name label is filled from the item's data, so putting it back is simply a matter of writing `item.name` again. The cost is that the name gives way to the question for a few seconds, while the item's icon remains to identify it. It still has to be checked that the label's font and width suit the Chinese prompt.

The waiting time becomes a public field, `sellConfirmSeconds`, with a default of 3 seconds. Unity keeps the initializer for a field that an existing prefab has not stored, so present prefabs should pick up the confirmation without being touched. Zero or a negative value skips the whole question and reaches `Game.bag.Sell` on the first click, which is exactly the present behaviour for anyone who wants it.

Take an entry named Lamp with id 12. At present a click at second 10.0 calls `Sell(12)` at once. With the default wait, that click only changes the name to the prompt. A second click at 11.0 restores the name Lamp and calls `Sell(12)`. If no second click comes, the first Update at or after 13.0 writes Lamp back, and a click at 14.0 merely asks again.

A double tap deserves its own rule, because it is one slip and not two decisions. Without a rule, clicks at 10.0 and 10.1 would ask and confirm almost together, and the protection would be gone in the very case it is meant for. So clicks within 0.3 seconds of the question are ignored, and the question stays open. A very short wait would clash with that: with 0.2 seconds the question would lapse before any click could count. Limiting the guard to half the wait leaves a usable window, here from 0.1 to 0.2 seconds.

The clock is `Time.realtimeSinceStartup`, so a paused or slowed time scale does not stretch the question. Expiry is checked in the click handler as well as in Update. After a long frame the click may be delivered before this component's Update runs, and then a stale question would otherwise accept it as an answer. With the check in both places, a late click always starts a new question.

The question must not outlive the situation it was asked in. The panel calls `SetData` on entries it creates from a prefab, and the same call could be made on an entry that already exists. Both overloads therefore drop a pending question before they take their new data; otherwise a click meant for one item could confirm the sale of another. OnDisable does the same, so an entry that is hidden and shown again starts with its name and no half-given answer. When nothing is pending, cancelling returns at once, which also makes it safe on a fresh entry whose `item` is still null.

In the confirmed path I cancel the question before calling the bag. What the bag does to the panel during a sale is outside this component; it probably leads to a rebuild of the list. If the entry survives, for instance because the sale does not go through, it already shows its name and is ready for a new question. Two entries may have open questions at the same time, and that is harmless, because each one needs its own second click.

Tests should pin down that one click leaves the item in the bag and shows the prompt, and that a second click after the guard sells it exactly once. They should also cover the ignored double tap, the lapse after the wait, the reset when new data arrives or the entry is disabled, and the immediate sale with a wait of zero. Any existing test that expects a sale from a single click would have to set the wait to zero or click twice with a pause.

@@ -2,6 +2,8 @@
  * One decoration entry with two display modes. SetData(DecorateData) shows a catalog entry with
  * its price, or a purchased label if the bag already holds the item, and hides the sell button.
  * SetData(ItemBase) shows an owned item with the price icon hidden and the sell button visible.
+ * Selling takes two clicks on that button: the first makes the entry ask, and the second one,
+ * given within sellConfirmSeconds, sells the item.
  * Both overloads mark the entry selected when its id matches the panel's current decoration for
  * its type, and then pass it to decoratePanelHandler.SetSelectedItem.
  */
@@ -17,6 +19,11 @@
         public UILabel textMoney;
         public UIButton btnSell;
         public GameObject spriteSelected;
+        /// <summary>
+        /// How long the entry waits for the second click on the sell button, in real seconds.
+        /// Zero or less sells on the first click.
+        /// </summary>
+        public float sellConfirmSeconds = 3f;
 
         public DecorateData item;
         /// <summary>
@@ -24,6 +31,14 @@
         /// depends on that overload having run.
         /// </summary>
         ItemBase ib;
+
+        /// <summary>
+        /// Clicks this soon after the question, in seconds, belong to a double tap.
+        /// </summary>
+        const float SellRepeatGuard = 0.3f;
+        bool sellPending = false;
+        float sellAskedAt = 0f;
+
         void Start()
         {
             UIEventListener.Get(btnSell.gameObject).onClick = OnSellClicked;
@@ -31,16 +46,62 @@
 
         void Update()
         {
+            if (sellPending && SellExpired())
+            {
+                CancelSell();
+            }
+        }
 
+        void OnDisable()
+        {
+            CancelSell();
         }
 
         void OnSellClicked(GameObject btn)
         {
+            if (sellConfirmSeconds > 0f)
+            {
+                // The click can arrive before Update has dropped an old question.
+                if (!sellPending || SellExpired())
+                {
+                    AskSell();
+                    return;
+                }
+
+                // Half the wait at most, so that a short wait still leaves time to confirm.
+                float guard = Mathf.Min(SellRepeatGuard, sellConfirmSeconds * 0.5f);
+                if (Time.realtimeSinceStartup - sellAskedAt < guard)
+                {
+                    return;
+                }
+            }
+
+            CancelSell();
             Game.bag.Sell((int)ib.data.id);
+        }
+
+        bool SellExpired()
+        {
+            return Time.realtimeSinceStartup - sellAskedAt >= sellConfirmSeconds;
+        }
+
+        void AskSell()
+        {
+            sellPending = true;
+            sellAskedAt = Time.realtimeSinceStartup;
+            textName.text = "再次点击出售";
+        }
+
+        void CancelSell()
+        {
+            if (!sellPending) return;
+            sellPending = false;
+            textName.text = item.name;
         }
 
         public void SetData(DecorateData data)
         {
+            CancelSell();
             item = data;
             spriteIcon.texPath = "Item/" + data.icon;
             textName.text = data.name;
@@ -72,6 +133,7 @@
 
         public void SetData(ItemBase i)
         {
+            CancelSell();
             ib = i;
             ItemData data = i.data;
             DecorateData di = data as DecorateData;
